When a player has no user name, the main menu label is left untouched. It keeps whatever text it had, so if freshly loaded user data has no name, the previous player's name can stay on screen. A nameless player should see a neutral text instead, "Guest" by default and adjustable in the inspector, and a real name should replace it as soon as there is one. The label should also follow the user data current once the local load finishes, not only the server load. The neutral text must never be stored as the player's name.

The user name label is fed by a UniRx binding that polls userName on the current UserData. The subscriber has two outcomes: a non-empty name is copied into _userNameInputField.text, and a null or empty one is logged and followed by a return. That return is the gap. The label is never told that there is no name, so it goes on showing whatever it showed last.

At startup, that leftover is whatever text the label was set up with. After OnUserDataLoadedEvent it can be worse. The handler disposes the old binding and subscribes to the UserData that is current by then, but its subscriber has the same early return. If the first instance says "Ada" and the loaded one has an empty name, the label reads "Ada" before the event and still reads "Ada" after it, although that name belongs to data no longer in use.

What I want is for the empty case to write something deliberate. I add a serialized string, _emptyUserNameText, with "Guest" as its initial value, and the subscriber assigns it to the label before returning. With the same inputs, "Ada" followed by an empty name now ends on "Guest". If that instance later gets the name "Bo", the poll sees the change and the label reads "Bo". A name that goes from null to an empty string merely writes the same placeholder again, which is harmless.

The subscriber exists twice in almost the same form, once in Initialize and once in OnUserDataLoadedEvent. Adding the placeholder to both copies would work, but it would leave two places that must agree on what an empty name means. I prefer one private method, BindUserName, that disposes any earlier binding, subscribes to the current UserData and handles both outcomes. The handler already does this dispose-and-resubscribe sequence, so the method is mostly that sequence given a name.

The local load needs attention too. OnLocalUserDataLoaded currently logs and calls HideNoAds, but does not touch the name binding. I have not confirmed whether the local load fills the existing UserData or swaps in another instance; that still has to be checked in the user data manager. If it swaps, the binding made in Initialize would keep watching the old, probably nameless object. Until now that only meant an unchanged label, but with a placeholder it would show "Guest" to a player who has a name. Calling BindUserName there closes that hole, and if the instance is the same, the call just rebinds to the same object.

Disposal stays simple. On the first Initialize, _userNameChangedObserver is null, so the check skips the dispose and the method only subscribes. On later calls the former subscription is disposed before the next is made, so two bindings never compete for the label. Each subscription is still added to _disposables as before. Disposing one early and then again through the composite is safe, and OnUserDataLoadedEvent already relies on that. If Initialize runs again, the previous name binding is now dropped as well, which is an improvement.

I considered writing the placeholder into userName itself, which would need no branch in the subscriber. That would turn a display choice into player data: it could be saved, and a nameless player could no longer be told apart from one who chose that word. Keeping it on the Text component means the data stays empty and only the screen changes. The summary on BindUserName says so, because it is the mistake most easily made later.

The text is a serialized field rather than a constant, since the wording is a matter for whoever lays out the menu. Objects that carry no stored value for it get the initial "Guest". If someone blanks it in the inspector, a nameless player gets an empty label, which is still better than somebody else's name. One visible effect is that "Guest" may appear briefly at startup until a load supplies a name; I accept that, since the alternative is leftover text in the same interval.

Merging the two subscribers has one small side effect in the console. The "====>>> " line with the name used to be logged only by the binding made in Initialize, and it now also appears after a reload. The message for an empty name keeps its wording. Nothing public changes: the continue popup calls LoadLevel on this controller and the scene setup assigns the controller to the installer, and neither depends on how the label is bound.

A test should pin down the transitions rather than the method. Starting with an empty name, the label should read "Guest" while userName stays empty. Setting "Ada" on the same instance should show "Ada" once a frame has passed. Swapping in a nameless instance and raising UserDataLoaded should bring back "Guest", and swapping in a named one and raising LocalUserDataLoaded should show that name. A last check is that changing the name on a replaced instance no longer affects the label.

@@ -60,8 +60,13 @@
         [SerializeField] private Button _facebookLoginButton;
 
         /// <summary>
-        /// Kept separately so OnUserDataLoadedEvent can dispose this binding and rebind it to the
-        /// newly loaded user data.
+        /// Shown in the user name label while the player has no name.
+        /// </summary>
+        [SerializeField] private string _emptyUserNameText = "Guest";
+
+        /// <summary>
+        /// Kept separately so BindUserName can dispose this binding and rebind it to newly loaded
+        /// user data.
         /// </summary>
         IDisposable _userNameChangedObserver;
 
@@ -103,21 +108,7 @@
                 HideNoAds();
             }
 
-            // ObserveEveryValueChanged checks userName each frame on the UserData instance current
-            // at this moment, and copies only non-empty names into the label.
-            _userNameChangedObserver = _userDataManager.UserData.ObserveEveryValueChanged(x => x.userName)
-                .Subscribe(userName =>
-                {
-                    if (string.IsNullOrEmpty(userName))
-                    {
-                        Debug.Log("User Name Null Or Empty => " + userName);
-                        return;
-                    }
-
-                    Debug.Log("====>>> " + userName);
-
-                    _userNameInputField.text = userName;
-                }).AddTo(_disposables);
+            BindUserName();
 
             // Renaming requires a Facebook login; logged-out players get the login prompt instead.
             _changeUserNameButton.GetComponent<Button>().onClick.AddListener(() =>
@@ -185,6 +176,34 @@
             _scheduledPopupsController.CheckGenericPopupsCondition();
         }
 
+        /// <summary>
+        /// Binds the label to the UserData instance current at this moment and drops any earlier
+        /// binding. The text for an empty name is only displayed, never written to the user data.
+        /// </summary>
+        void BindUserName()
+        {
+            if (_userNameChangedObserver != null)
+            {
+                _userNameChangedObserver.Dispose();
+            }
+
+            // ObserveEveryValueChanged checks userName each frame.
+            _userNameChangedObserver = _userDataManager.UserData.ObserveEveryValueChanged(x => x.userName)
+                .Subscribe(userName =>
+                {
+                    if (string.IsNullOrEmpty(userName))
+                    {
+                        Debug.Log("User Name Null Or Empty => " + userName);
+                        _userNameInputField.text = _emptyUserNameText;
+                        return;
+                    }
+
+                    Debug.Log("====>>> " + userName);
+
+                    _userNameInputField.text = userName;
+                }).AddTo(_disposables);
+        }
+
         void CheckVersion()
         {
             // The popup is shown at most once: not while it is open, and not after its static
@@ -250,6 +269,8 @@
         {
             Debug.Log("===> Local User Loaded! " + obj);
 
+            BindUserName();
+
             HideNoAds();
         }
 
@@ -261,22 +282,7 @@
         {
             Debug.Log("===> User Data Loaded! " + status);
 
-            if (_userNameChangedObserver != null)
-            {
-                _userNameChangedObserver.Dispose();
-            }
-
-            _userNameChangedObserver = _userDataManager.UserData.ObserveEveryValueChanged(x => x.userName)
-                .Subscribe(userName =>
-                {
-                    if (string.IsNullOrEmpty(userName))
-                    {
-                        Debug.Log("User Name Null Or Empty => " + userName);
-                        return;
-                    }
-
-                    _userNameInputField.text = userName;
-                }).AddTo(_disposables);
+            BindUserName();
 
             _mainMenuView.RefreshBadge();
             HideNoAds();
